Fetching schema bytes only works today when the caller already holds a content id, a global id, or a complete group, artifact and version triple. A reference that names an artifact but leaves the group unset, or names an artifact without a version, is rejected as lacking identifiers. This happens even though the rest of the client treats a missing group as the "default" group and can find an artifact's version through the registry search. Such references should be fetched instead of failing. The search should pick the version the same way it does for full-reference resolution. Genuine lookup failures should still surface as serialization errors.

ResolveSchemaBytes tries three lookups in order. It uses ContentId when present, then GlobalId, then the coordinates branch. That branch runs only when ArtifactId, GroupId and Version are all non-null. Anything else falls through to a Warn log with the method label "None" and a SerializationException saying the reference lacks the required identifiers. So a reference carrying ArtifactId and Version but a null GroupId is refused. So is a reference carrying only an ArtifactId, possibly with a group.

Both refusals are stricter than the rest of this client. Every resolve path substitutes "default" for a missing group id. ResolveByArtifactCoordinates itself already writes reference.GroupId ?? "default", and its summary calls that fallback dead for ResolveSchemaBytes because the branch guard demands a non-null group. The client also has a way to complete a version-less reference. ResolveFullReference accepts a reference that has only an ArtifactId, searches with Limit 1, and returns a reference with the group, version, ids and name from the first hit. When FindLatest is set, that hit is the newest match by GlobalId. Callers asking for bytes of "this artifact" currently have to do that completion themselves, or they fail.

I want two behaviours. First, the coordinates branch needs only ArtifactId and Version, and a null GroupId means the "default" group, exactly as ResolveByArtifactCoordinates already computes. Second, when there is an ArtifactId but no Version (and no ids, since those branches come first), the reference is completed through ResolveFullReference and the bytes are fetched for what the search returned. A reference with no ids and no ArtifactId still reaches the existing "None" warning and the same exception text. That case is unchanged.

For the completion step I considered making ResolveSchemaBytes call itself with the completed reference. That would work, but it hides a possible loop. If the search ever returned a hit with no ids and no version but an ArtifactId, ResolveSchemaBytes would search again for the same reference and could recurse without end. ResolveFullReference copies GlobalId, ContentId and Version as returned and rejects none of them, so that shape is not ruled out. I therefore write a small private helper, ResolveByCompletedReference. It calls ResolveFullReference once, then dispatches explicitly in the same precedence: ContentId, then GlobalId, then ArtifactId with Version. If none of those is usable, it logs a new Warn template naming both the original and the completed reference and throws a SerializationException saying the search came back without usable identifiers. It never searches a second time.

I also considered completing references that have a Version but no group by searching, instead of defaulting the group. That would be inconsistent with how ResolveSchemaReferences, ResolveFullReference and ResolveFullReferenceByContent all map a null group to "default". It would also cost an extra round trip for no benefit. Defaulting is the behaviour the code already assumes.

Failures keep their existing shape. ResolveFullReference logs and wraps its own errors, including the "No results from registry" case, as SerializationException, and rethrows OperationCanceledException unchanged. I let those propagate rather than wrap them a second time. The three fetch helpers keep their own logging with the method labels "ContentId", "GlobalId" and "ArtifactCoordinate". Each is handed the completed reference, so its log line shows what was actually fetched. The completed reference always has a non-null group, because ResolveFullReference writes firstResult.GroupId ?? "default". ResolveByArtifactCoordinates therefore sees a real group either way.

One subtlety concerns a version-less reference with a null group. ResolveFullReference passes a null GroupId as a null query parameter, so the search is probably not restricted to the default group and may match an artifact of the same id in another group. This follows from reusing the existing search rather than from the new lines. It matches what callers of ResolveFullReference already get today. I note it in the comment only indirectly, by saying the search completes the reference.

Some comments become false and need mending. The summary on ResolveByArtifactCoordinates says it is reached only with a non-null group. Now a null group arrives from ResolveSchemaBytes, and the completed reference arrives from the new helper. The FindLatest property comment is still literally true, since only ResolveFullReference reads it. But FindLatest now also decides which version's bytes are fetched for version-less references, which is worth stating next to the flag. The exactReference param doc says the reference "must include ids", and the exception doc speaks only of missing content; both need to describe the new cases. The comment inside ResolveSchemaBytes about the coordinates branch needing all three fields must change to match the new guard. The comment in ResolveSchemaReferences about its results taking the coordinates branch remains true, because those results always carry a group, artifact and version.

First example: GroupId null, ArtifactId "a", Version "3", no ids. Today this skips the coordinates branch because GroupId is null, logs "None" and throws. With the change it requests Groups["default"].Artifacts["a"].Versions["3"].Content and returns the stream.

Second example: GroupId "orders", ArtifactId "order-value", Version null, no ids. Today it also throws. With the change, ResolveFullReference searches with ArtifactId "order-value", GroupId "orders" and Limit 1, sorted by GlobalId descending when FindLatest is set. Suppose the first hit has GlobalId 17 and ContentId 9. The bytes then come from Ids.ContentIds[9]. If that hit had no ContentId, Ids.GlobalIds[17] would be used instead.

Tests should pin these down. A null-group reference with ArtifactId and Version must hit the "default" group content endpoint. An ArtifactId-only reference must issue exactly one version search and then one fetch by the returned ContentId, or by GlobalId when ContentId is missing. The search's FindLatest ordering must be visible in the query when the flag is set. A search returning no versions must surface ResolveFullReference's SerializationException. A reference with neither ids nor ArtifactId must still produce the original "Unable to resolve schema bytes" message and the "None" log. Cancellation during the search must come out as OperationCanceledException, not wrapped.

Callers that pass complete references see nothing different. The ContentId and GlobalId branches come first and are untouched, and the coordinates branch only widens its guard. The sole construction path through Create and DefaultSchemaResolver is unaffected. The interface signature of ResolveSchemaBytes stays the same, so nothing outside the class needs to change.

@@ -69,6 +69,7 @@
     private static readonly LogTemplate AutoRegisterNullVersionTemplate = new("No version metadata in response when auto registering schema for groupId={groupId}, artifactId={artifactId}");
     private static readonly LogTemplate AutoRegisterNullGlobalIdTemplate = new("Registry response missing GlobalId when auto registering schema for groupId={groupId}, artifactId={artifactId}");
     private static readonly LogTemplate AutoRegisterNullContentIdTemplate = new("Registry response missing ContentId when auto registering schema for groupId={groupId}, artifactId={artifactId}");
+    private static readonly LogTemplate ResolveSchemaBytesIncompleteSearchTemplate = new("Registry search for {reference} returned {resolved} without identifiers to fetch schema bytes");
 
     /// <summary>
     /// Client and HttpClient are assigned only in Config and stay null until it runs; Client is the
@@ -78,6 +79,8 @@
     private HttpClient HttpClient { get; set; }
     /// <summary>
     /// Read only by ResolveFullReference, where it adds a GlobalId-descending sort to the search.
+    /// ResolveSchemaBytes goes through that search for references without a Version, so the flag
+    /// also decides there which version's bytes are fetched.
     /// </summary>
     private bool FindLatest { get; set; }
 
@@ -561,16 +564,18 @@
     /// <summary>
     /// Given a complete reference we resolve the schema bytes of the schema
     /// </summary>
-    /// <param name="exactReference">The full and complete reference (must include ids)</param>
+    /// <param name="exactReference">The reference to fetch; ids are preferred, an ArtifactId with a Version is enough, and an
+    /// ArtifactId without a Version is first completed through a registry search</param>
     /// <param name="token">abort token</param>
     /// <returns></returns>
-    /// <exception cref="SerializationException">if the registry does not have the referenced content</exception>
+    /// <exception cref="SerializationException">if the registry does not have the referenced content, or the reference has
+    /// neither ids nor an ArtifactId</exception>
     public async ValueTask<Stream> ResolveSchemaBytes(IArtifactReference exactReference, CancellationToken token)
     {
-        // Lookup precedence is ContentId, then GlobalId, then full coordinates. For example, a
+        // Lookup precedence is ContentId, then GlobalId, then coordinates. For example, a
         // reference with GlobalId 42 and an ArtifactId but no ContentId fetches by GlobalIds[42].
-        // The coordinates branch needs all three of ArtifactId, GroupId and Version to be
-        // non-null.
+        // The coordinates branch needs ArtifactId and Version to be non-null; a null GroupId
+        // means the "default" group, as on the resolve paths.
         if (exactReference.ContentId != null)
         {
             return await ResolveByContentId(exactReference, exactReference.ContentId.Value, token);
@@ -581,9 +586,16 @@
             return await ResolveByGlobalId(exactReference, exactReference.GlobalId.Value, token);
         }
 
-        if (exactReference.ArtifactId != null && exactReference.GroupId != null && exactReference.Version != null)
+        if (exactReference.ArtifactId != null && exactReference.Version != null)
         {
             return await ResolveByArtifactCoordinates(exactReference, token);
+        }
+
+        // With an ArtifactId but no Version, the registry search completes the reference first,
+        // so FindLatest decides whether the newest registered version is the one fetched.
+        if (exactReference.ArtifactId != null)
+        {
+            return await ResolveByCompletedReference(exactReference, token);
         }
 
         // The method label "None" in the log marks that no lookup was attempted.
@@ -593,6 +605,40 @@
         }
 
         throw new SerializationException($"Unable to resolve schema bytes. The reference lacks the required identifiers needed to query for content {exactReference}");
+    }
+
+    /// <summary>
+    /// Completes a reference that names an artifact but no version through ResolveFullReference,
+    /// then fetches by the best identifier the search returned, in the same precedence as
+    /// ResolveSchemaBytes. The search runs once; failures of the search are logged and wrapped
+    /// there and pass through unchanged.
+    /// </summary>
+    private async ValueTask<Stream> ResolveByCompletedReference(IArtifactReference reference, CancellationToken token)
+    {
+        IArtifactReference completed = await ResolveFullReference(reference, token);
+
+        if (completed.ContentId != null)
+        {
+            return await ResolveByContentId(completed, completed.ContentId.Value, token);
+        }
+
+        if (completed.GlobalId != null)
+        {
+            return await ResolveByGlobalId(completed, completed.GlobalId.Value, token);
+        }
+
+        if (completed.ArtifactId != null && completed.Version != null)
+        {
+            return await ResolveByArtifactCoordinates(completed, token);
+        }
+
+        if (Logger.IsEnabled(LogLevel.Warn))
+        {
+            Logger.Warn(ResolveSchemaBytesIncompleteSearchTemplate, args: [reference.ToString(), completed.ToString()]);
+        }
+
+        throw new SerializationException(
+            $"Unable to resolve schema bytes for {reference}. The registry search returned {completed} without the identifiers needed to query for content");
     }
 
     /// <summary>
@@ -791,8 +837,9 @@
     }
 
     /// <summary>
-    /// Reached from ResolveSchemaBytes only when GroupId is non-null, so the "default" fallback
-    /// applies only to other callers.
+    /// Reached from ResolveSchemaBytes with a possibly null GroupId, which the "default" fallback
+    /// maps to the default group, and from ResolveByCompletedReference with the group the search
+    /// returned.
     /// </summary>
     private async ValueTask<Stream> ResolveByArtifactCoordinates(IArtifactReference reference, CancellationToken token)
     {
